When a panel is drawn, every extra cut segment of length 500 or more is left out, and nothing outside the class can influence that number. A large panel can therefore lose a segment that belongs on the drawing, and a crowded one cannot hide its segments. Let each panel have its own length limit, chosen when it is created or changed later, covering both "draw none" and "draw all". Reject a limit that is negative or not a number. Callers should also be able to ask which segments will be drawn. Panels given no limit must look exactly as today.

DrawFill fills the combined path, outlines it, and then walks Segments, drawing a line only where segment.Length is below 500f. That number is a literal inside the loop. Segments itself is a public list and holds everything the panel built, so a long segment is known to the panel and silently absent from the picture. Code that creates or draws a panel has no way to say that 500 is the wrong cutoff for this one, short of altering the list.

The cutoff most likely exists to suppress runaway lines, such as those that come from nearly parallel edges meeting far away, though that intent is my inference. It makes sense as a default, but it is an absolute length while panels come in different sizes. On a big panel a legitimate cut can reach 500, and on a busy one a caller may want no segments at all. So I keep 500 as the starting value and turn the limit into something each panel owns.

I considered giving DrawFill an extra argument instead. That would make every drawing site responsible for knowing the right limit, while the limit really depends on the panel's geometry, which is settled where the panel is created. DoorElement, for instance, draws its Glazing with just a graphics object and a brush, and that call should stay as simple as it is. A property on the panel keeps the decision with the geometry and leaves the drawing signature alone.

The other tempting route is to filter Segments once in the constructor. I reject it because the list is public and today contains the long segments too; other code may read it, and dropping entries would change what it sees. It would also make a later change of limit useless, since the discarded segments would be gone. Applying the limit at drawing time keeps the list complete and lets a new value take effect at the next draw.

For creation I add an optional last constructor parameter, SegmentLimit's initial value, defaulting to a public constant of 500f. The existing constructions of Glazing pass their arguments by position and end with the value that lands in style, so they still compile and receive the default. Anything already compiled against the old signature has to be rebuilt, which is the normal cost of an optional parameter and seems acceptable inside one program.

The comparison stays strictly less-than. Take segments of length 120, 500 and 620. Today only the 120 one is drawn, because 500 < 500 is false. With no limit given, the new test compares against the same 500f and again yields only the 120 one. With a limit of 800 all three are drawn. With a limit of 500.5 the first two are drawn and the 620 one stays out. Keeping the strict form matters, since switching to less-or-equal would make a segment of exactly 500 appear on panels that never asked for a change.

The two extremes need no separate switch. A limit of zero draws nothing, because no length is below zero, and even a zero-length segment fails the strict test. float.PositiveInfinity admits every segment of finite length. A segment whose length is itself infinite or not a number still fails the comparison, which is welcome, as handing such coordinates to the graphics object would be asking for trouble. I describe both extremes on the property so that nobody has to work them out or invent a huge number.

Negative values and NaN are different. Either would compare false against every length and so behave like zero without a word, hiding what is probably a calculation mistake at the call site. The setter therefore throws ArgumentOutOfRangeException for both, and the constructor assigns through the property so the same rule holds at creation. That exception is the reason the System namespace has to be imported. No caller that omits the limit can reach it, because the default is valid.

I also want the selection to be readable without painting. GetDrawnSegments yields the members of Segments below the current limit, in list order, and DrawFill iterates over that result, so the answer a caller gets and the lines on the picture cannot drift apart. It is lazy, so no second list is built on each paint, and it reads the limit while iterating. The file's opening comment speaks of "the shorter segments" and the constructor summary covers only the widths, so both need a sentence about the limit.

Tests can work mostly on GetDrawnSegments. They should replace the contents of Segments with known lengths on both sides of 500 and one at exactly 500, then pin the default result, a raised limit, zero, and positive infinity, along with the order. They should also check that changing the limit after construction alters the result while Segments keeps its count, and that a negative or NaN value throws both from the property and from the constructor. One drawing onto a bitmap with the default limit is enough to confirm that DrawFill follows the same selection.

@@ -1,8 +1,10 @@
 /*
  * A BorderProfile that also keeps code, label, material and finish strings and, for two cut
  * patterns, a list of extra line segments built from the base's points. DrawFill fills and
- * outlines the combined path and then draws the shorter segments over it.
+ * outlines the combined path and then draws over it the segments that are shorter than the
+ * panel's SegmentLimit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BravaTia.DuongHinhhoc;
@@ -27,8 +29,35 @@
         public List<LineSegment> Segments = new List<LineSegment>();
 
         /// <summary>
+        /// The SegmentLimit of a panel that is created without one.
+        /// </summary>
+        public const float DefaultSegmentLimit = 500f;
+
+        private float _segmentLimit;
+
+        /// <summary>
+        /// Only segments shorter than this are drawn; Segments itself keeps all of them. Zero
+        /// draws none, float.PositiveInfinity draws every segment of finite length.
+        /// </summary>
+        public float SegmentLimit
+        {
+            get { return _segmentLimit; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The segment limit must be zero or more.");
+                }
+
+                _segmentLimit = value;
+            }
+        }
+
+        /// <summary>
         /// The base receives pwT1 to pwT4 first, and then pwT1 twice and pwT3 twice as its second
-        /// four widths.
+        /// four widths. segmentLimit is the first value of SegmentLimit and follows the same
+        /// rules.
         /// </summary>
         public TrimmedPanel(
             DoorOutline outline,
@@ -38,7 +67,8 @@
             string label,
             string material,
             string finish,
-            CutPattern style)
+            CutPattern style,
+            float segmentLimit = DefaultSegmentLimit)
             : base(
                  outline,
                  pp1, pp2, pp3, pp4,
@@ -50,6 +80,7 @@
             Material = material;
             Finish = finish;
             Style2 = style;
+            SegmentLimit = segmentLimit;
 
             // eCheo builds segments from the twelve points and the twelve trim points; eVuong1
             // also uses the centers and radii of the base shapes; any other pattern keeps the
@@ -81,13 +112,23 @@
         {
             pGrs.FillPath(brush, CombinedPath);
             pGrs.DrawPath(AppPens.BlackPen, CombinedPath);
+            foreach (var segment in GetDrawnSegments())
+            {
+                pGrs.DrawLine(AppPens.BlackPen, segment.StartPoint, segment.EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// The segments that DrawFill draws over the fill, in the order of Segments. Those of
+        /// length SegmentLimit or more are skipped.
+        /// </summary>
+        public IEnumerable<LineSegment> GetDrawnSegments()
+        {
             foreach (var segment in Segments)
             {
-                // Segments of length 500 or more are skipped; only the shorter ones are drawn over
-                // the fill.
-                if (segment.Length < 500f)
+                if (segment.Length < SegmentLimit)
                 {
-                    pGrs.DrawLine(AppPens.BlackPen, segment.StartPoint, segment.EndPoint);
+                    yield return segment;
                 }
             }
         }
